The folder permission filter on reports is hard to read and risky to change. The same key comparison is written out in full in several spots, column names are qualified with the table alias in three different ways, the folder-listing check is repeated, the default permission choice is stated twice, and one block is wrapped in a condition that has no effect. Please tidy this so that each rule is stated once and the filter logic reads as logic. The joins, conditions, their order, the default choice and the change notifications must all stay exactly as they are.

Apply builds two left joins and one set of WHERE conditions, and nearly every condition compares one key column with another. Each of those comparisons is a FieldToFieldWhereCondition with QueryMatchType.Equals and a fresh KeyFieldConverter. That shape is spelled out five times: once for the join to the parent folder, up to twice in folderMatchSet, and twice in secureFolderConditions, with a sixth for the folder-listing branch of security.

The repetition costs more than space. The only interesting part of each comparison is which two columns it relates, and that is buried between a format string and an object initializer. The converter is also easy to forget: a new comparison written without it still compiles, and nothing in the surrounding code would point out the omission. Stating the pairing of equality and converter in one place removes that chance.

Qualified column names have the same problem in a different form. Most are built with string.Format from the table's AliasName, one passes the literal "aXref" into the same format string, and one is simply the literal "aXref.folder_id". All three mean the same column. If someone renames the alias where extraTable is defined, the first form follows and the other two do not, so the join would be right while the WHERE clause refers to an alias that no longer exists.

I therefore want two small static helpers. AliasedField takes a table and a column and gives the qualified name; KeysMatch takes two field names and gives the comparison with its converter. Both are private, because nothing about them is useful outside this filter's query building, and neither needs instance state.

KeysMatch returns FieldToFieldWhereCondition rather than the more general WhereCondition. The present expressions have that static type when they are handed to WhereConditions.Add and to the AndWhereSet constructor, so keeping it means the compiler picks the same overloads as today. The folderJoin variable is declared as WhereCondition and already accepts the narrower type.

Operand order deserves care. In folderMatchSet the permission row's folder_id stands on the left, while in secureFolderConditions security_folder_id is on the left and the permission row's column on the right. Equality does not care, but the generated text probably does, so I keep each pair in the order it has now. That also rules out sharing one condition object between the join and the WHERE clause, which the near-identical content might suggest: the orders differ, and a shared object would tie two parts of the statement together for no gain.

The comparison of the current table name with "entity_folder" appears twice, once when the permission join is built and once when the WHERE clause is. Both ask whether folders themselves are being listed, so a method called ListsFolders says it better. I considered asking once and keeping the answer in a local variable, but the second question comes after the permission join has been added to the statement. Whether GetCurrentTableName could be influenced by added joins would still have to be checked, so I prefer to ask at the same two moments as now.

The block that builds anyPermissionsSet sits inside a test that PermissionsChosen.Length is greater than zero. That test changes nothing. With an empty array the foreach has no iterations, anyPermissionsSet.WhereConditions.Count is 0, and the inner check then adds nothing to whereSet. The outcome is the same with or without the outer test, so I can drop it and bring the block one level out. The inner count check does real work, since it stops an empty OR set from being added, and it stays.

The default choice is written as the same one-element array in the perChosen initializer and in ResetToDefault. A shared static array would be the obvious single definition, but it would be wrong here. The comment on ResetToDefault says that a new array always passes the setter's reference check and so raises a notification. With one shared instance, resetting an untouched filter would assign the very same reference and go quiet, and anyone altering the array in place would alter the default for every filter. So DefaultPermissions is a method that builds a new array on each call.

Take a filter with "Must Have View" and "Must Have Edit" chosen. Today the outer test sees length 2 and enters, the loop finds can_view and can_edit, and the set becomes aXref.can_view = true OR aXref.can_edit = true, which goes into whereSet. Afterwards the loop runs directly, AliasedField gives "aXref.can_view" and "aXref.can_edit", and the same two conditions go into the same set in the same order. A label that is not a key is passed over in both forms.

For the WHERE clause, take a report that lists folders. At present the last branch compares the row's own folder_id with the literal "aXref.folder_id". With the new form the right-hand side is AliasedField(extraTable, "folder_id"), which formats the alias "aXref" and the column into "aXref.folder_id". The row whose OnField is null still passes through the IsNull condition, which I do not touch. For any other table ListsFolders is false and that branch adds nothing, as now.

The one assumption is that AliasName hands back the alias given to the TableDefinition constructor unchanged. The join conditions already rely on it for aXref's account_id, permission and folder_id columns, while the WHERE clause spells the alias by hand, so the two must already agree for the query to work. It is still worth confirming by looking at the generated statement once.

I stop short of splitting Apply into separate methods for each join and the final condition. Those steps share both table definitions and the statement, so the split would mostly move parameters around, and the existing comments explain the steps well in sequence. Once the comparisons are short, the method can be followed from top to bottom without it.

A test should build the statement for a non-administrator and compare the joins and conditions before and after, once for an ordinary table and once for entity_folder, with one chosen permission, with several, and with a label that is not a key among them. It should check that every key comparison carries a KeyFieldConverter. A separate small test should call ResetToDefault on a fresh filter and expect one PermissionsChosen notification and an array holding only "Must Have View", which pins down that the default is a new array each time.

@@ -50,7 +50,7 @@
         /// <summary>
         /// The default requires View, and ResetToDefault restores that same default.
         /// </summary>
-        private string[] perChosen = new string[] { "Must Have View" };
+        private string[] perChosen = DefaultPermissions();
 
         [PropertyClassification(new string[] { "Settings" }, "Permissions", 0)]
         [StringList(nameof(Permissions))]
@@ -79,7 +79,16 @@
         /// </summary>
         public override void ResetToDefault()
         {
-            this.PermissionsChosen = new string[] { "Must Have View" };
+            this.PermissionsChosen = DefaultPermissions();
+        }
+
+        /// <summary>
+        /// Builds a new array on every call. ResetToDefault relies on that to pass the setter's
+        /// reference check, and no two filters share one array.
+        /// </summary>
+        private static string[] DefaultPermissions()
+        {
+            return new string[] { "Must Have View" };
         }
 
         public override void Apply(CompositeSelectStatement statement)
@@ -101,10 +110,9 @@
             // a case checked further down.
             TableDefinition entityFolderTable = new TableDefinition("entity_folder", "parents");
             entityFolderTable.AllFields = false;
-            WhereCondition folderJoin = new FieldToFieldWhereCondition(this.getFullFieldName(statement, this.OnField), string.Format("{0}.{1}", entityFolderTable.AliasName, "folder_id"), QueryMatchType.Equals)
-            {
-                FieldConverter = new KeyFieldConverter()
-            };
+            WhereCondition folderJoin = KeysMatch(
+                this.getFullFieldName(statement, this.OnField),
+                AliasedField(entityFolderTable, "folder_id"));
             // A left join keeps rows whose folder id is null or unknown, so they can reach the
             // IsNull branch of the WHERE clause.
             statement.JoinList.Add(new JoinDefinition(JoinType.LeftJoin, entityFolderTable, new AndWhereSet(folderJoin)));
@@ -113,34 +121,35 @@
             TableDefinition extraTable = new TableDefinition("vwGetFolderPerms", "aXref");
             extraTable.AllFields = false;
             AndWhereSet whereSet = new AndWhereSet();
-            whereSet.WhereConditions.Add(new FieldWhereCondition(string.Format("{0}.{1}", extraTable.AliasName, "account_id"), QueryMatchType.Equals, account.AccountID)
+            whereSet.WhereConditions.Add(new FieldWhereCondition(AliasedField(extraTable, "account_id"), QueryMatchType.Equals, account.AccountID)
             {
                 FieldConverter = new KeyFieldConverter()
             });
 
-            if (this.PermissionsChosen.Length > 0)
-            {
-                // For example, choosing "Must Have View" and "Must Have Edit" gives aXref.can_view
-                // = true OR aXref.can_edit = true.
-                OrWhereSet anyPermissionsSet = new OrWhereSet();
-                foreach(string chosenPermission in this.PermissionsChosen)
-                {
-                    if (this.permissionFields.TryGetValue(chosenPermission, out string value))
-                        anyPermissionsSet.WhereConditions.Add(new FieldWhereCondition(String.Format("{0}.{1}", extraTable.AliasName, value), QueryMatchType.Equals, true));
-                }
-
-                // If none of the chosen labels is known, no permission condition is added. Any
-                // permission row for the account and folder then matches.
-                if (anyPermissionsSet.WhereConditions.Count > 0)
-                    whereSet.WhereConditions.Add(anyPermissionsSet);
+            // For example, choosing "Must Have View" and "Must Have Edit" gives aXref.can_view
+            // = true OR aXref.can_edit = true.
+            OrWhereSet anyPermissionsSet = new OrWhereSet();
+            foreach(string chosenPermission in this.PermissionsChosen)
+            {
+                if (this.permissionFields.TryGetValue(chosenPermission, out string value))
+                    anyPermissionsSet.WhereConditions.Add(new FieldWhereCondition(AliasedField(extraTable, value), QueryMatchType.Equals, true));
             }
+
+            // If none of the chosen labels is known, no permission condition is added. Any
+            // permission row for the account and folder then matches.
+            if (anyPermissionsSet.WhereConditions.Count > 0)
+                whereSet.WhereConditions.Add(anyPermissionsSet);
 
             // A permission row can match through the parent folder's security_folder_id or, when
             // the primary table is entity_folder, through the row's own folder_id.
             OrWhereSet folderMatchSet = new OrWhereSet();
-            folderMatchSet.WhereConditions.Add(new FieldToFieldWhereCondition(string.Format("{0}.{1}", extraTable.AliasName, "folder_id"), string.Format("{0}.{1}", entityFolderTable.AliasName, "security_folder_id"), QueryMatchType.Equals) { FieldConverter = new KeyFieldConverter() });
-            if (this.GetCurrentTableName(statement) == "entity_folder")
-                folderMatchSet.WhereConditions.Add(new FieldToFieldWhereCondition(string.Format("{0}.{1}", extraTable.AliasName, "folder_id"), this.getFullFieldName(statement, "folder_id"), QueryMatchType.Equals) { FieldConverter = new KeyFieldConverter() });
+            folderMatchSet.WhereConditions.Add(KeysMatch(
+                AliasedField(extraTable, "folder_id"),
+                AliasedField(entityFolderTable, "security_folder_id")));
+            if (this.ListsFolders(statement))
+                folderMatchSet.WhereConditions.Add(KeysMatch(
+                    AliasedField(extraTable, "folder_id"),
+                    this.getFullFieldName(statement, "folder_id")));
             whereSet.WhereConditions.Add(folderMatchSet);
 
             // vwGetFolderPerms is left joined on the row's folder, so rows with no matching
@@ -154,28 +163,53 @@
             security.WhereConditions.Add(new FieldWhereCondition(this.getFullFieldName(statement, this.OnField), QueryMatchType.IsNull, true));
 
             AndWhereSet secureFolderConditions = new AndWhereSet(
-                new FieldToFieldWhereCondition(this.getFullFieldName(statement, this.OnField), string.Format("{0}.{1}", entityFolderTable.AliasName, "folder_id"), QueryMatchType.Equals)
-                {
-                    FieldConverter = new KeyFieldConverter()
-                },
-                new FieldToFieldWhereCondition(String.Format("{0}.{1}", entityFolderTable.AliasName, "security_folder_id"), String.Format("{0}.{1}", "aXref", "folder_id"), QueryMatchType.Equals)
-                {
-                    FieldConverter = new KeyFieldConverter()
-                });
+                KeysMatch(
+                    this.getFullFieldName(statement, this.OnField),
+                    AliasedField(entityFolderTable, "folder_id")),
+                KeysMatch(
+                    AliasedField(entityFolderTable, "security_folder_id"),
+                    AliasedField(extraTable, "folder_id")));
 
             security.WhereConditions.Add(secureFolderConditions);
 
             // When folders themselves are being listed, a folder whose own id matches a permission
             // row also passes.
-            if (this.GetCurrentTableName(statement) == "entity_folder")
-                security.WhereConditions.Add(new FieldToFieldWhereCondition(this.getFullFieldName(statement, "folder_id"), "aXref.folder_id", QueryMatchType.Equals)
-                {
-                    FieldConverter = new KeyFieldConverter()
-                });
+            if (this.ListsFolders(statement))
+                security.WhereConditions.Add(KeysMatch(
+                    this.getFullFieldName(statement, "folder_id"),
+                    AliasedField(extraTable, "folder_id")));
 
             statement.WhereConditions.WhereConditions.Add(security);
             statement.Distinct = true;
-
+        }
+
+        /// <summary>
+        /// True when the report lists folders themselves, so a row's own folder_id can match a
+        /// permission row as well.
+        /// </summary>
+        private bool ListsFolders(CompositeSelectStatement statement)
+        {
+            return this.GetCurrentTableName(statement) == "entity_folder";
+        }
+
+        /// <summary>
+        /// Compares two key columns for equality. Every key comparison between columns in this
+        /// filter goes through here, so none can miss the key converter.
+        /// </summary>
+        private static FieldToFieldWhereCondition KeysMatch(string leftField, string rightField)
+        {
+            return new FieldToFieldWhereCondition(leftField, rightField, QueryMatchType.Equals)
+            {
+                FieldConverter = new KeyFieldConverter()
+            };
+        }
+
+        /// <summary>
+        /// Qualifies a column with the alias of its joined table, for example aXref.folder_id.
+        /// </summary>
+        private static string AliasedField(TableDefinition table, string fieldName)
+        {
+            return string.Format("{0}.{1}", table.AliasName, fieldName);
         }
     }
 }
